Each knight clip is described in three separate places that have to agree. One list in AddAniState gives its break level, a second list gives its ConditionCvt integer, and Update holds hard-coded string checks for the clips that end on their own. Adding a clip or moving one to another slot means touching all three. If one is missed, AniConvert throws on a missing key or the clip never returns to Idle. I want one table that describes every clip in one place. Break levels, selector values, exit points and the Electricity/Sleep hold must all behave exactly as they do now.

Right now AddAniState fills two dictionaries from the base class with two parallel runs of Add calls. The aniState run gives eighteen names their FreeBreak, PartBreak or NeverBreak level. The ConditionCvt run gives the same eighteen names the integers 0 to 17. Nothing ties the two runs together except that a person typed the same names twice in the same order. AniConvert indexes aniState with CurrentAni and ConditionCvt with targetAni. So a clip added to one run and forgotten in the other compiles fine and then throws a KeyNotFoundException the first time the Animator reaches that clip or someone requests it.

Update adds a third place. The attack controller compares CurrentAni against "Attack1", "Attack2" and "Attack3" and releases them to Idle once CurrentAniTime passes 0.9f. The hurt controller further down compares against "Hurt" and "HurtFly", uses the same 0.9f threshold, and skips the release while playerCrl.CurrentState is Electricity or Sleep. Those two blocks are really one rule, "this clip goes back to Idle near its end", written out twice with a literal threshold each time. Whether a clip has that rule at all is invisible from the place where the clip is declared.

I want each clip described by one row: its name, its break level, its ConditionCvt value, the normalizedTime after which Update returns it to Idle, and whether a disabling status holds it in place. AddAniState then copies the rows into aniState and ConditionCvt. Update looks the current clip up and applies the exit rule from the row. A new clip is then a single line, and a missing break level or selector value cannot happen, because the row has no way to leave one out.

The row is a small private struct, AniClip, with readonly fields and a constructor taking all five values. The table is a static readonly array of those structs, written in the same grouping and order as the current Add calls. Idle, Walk and Jump come first, then the three attacks, Skill1 to Skill8, the hurt clips and Die, and DwonAttak last. That keeps insertion order into both dictionaries identical to today, in case anything iterates them. Exit time 0f means "no automatic exit". Attack1 to Attack3 get 0.9f with no hold. Hurt and HurtFly get 0.9f with the hold flag set. Every other clip gets 0f and false.

For Update I need to go from CurrentAni to its row quickly every frame. So AddAniState also fills a private Dictionary<string, AniClip>, clipTable, next to the two inherited ones. That needs System.Collections.Generic imported in this file, because the file only imports UnityEngine today and the inherited dictionaries are declared elsewhere. I could instead scan the array linearly each frame. It is only eighteen entries, but a dictionary matches how the rest of the class already looks clips up, and it costs nothing to fill in the same loop.

In AddAniState I deliberately keep Dictionary.Add rather than switching to indexer assignment. The Init comment documents that calling Init twice throws on duplicate keys. Quietly making it idempotent would change behaviour that nothing has asked to change. With Add on all three dictionaries, a second Init still throws, and the existing comment stays true.

The new exit block sits where the attack controller is now and replaces both the attack and the hurt blocks. It does a TryGetValue on clipTable, guarded by CurrentAni != null, because TryGetValue throws on a null key while the old string comparisons simply came out false. If the row has an ExitTime above zero, it works out whether the clip is held. The clip is held when HoldWhileDisabled is set and the state is Electricity or Sleep. When the clip is not held and CurrentAniTime exceeds ExitTime, it writes ConditionCvt["Idle"]. The old hurt block only released the clip when the state was neither Electricity nor Sleep. That is exactly the negation of "held", so the condition is equivalent. Both checks read only properties, so evaluating them in a different order has no effect.

Moving the hurt release earlier in Update, ahead of the DwonAttak and Idle-to-Walk blocks, does not change results. Update compares against the cached CurrentAni, which does not change within the frame. Hurt and HurtFly are never Idle, Walk or DwonAttak, so at most one of these blocks writes the parameter in any frame, as before.

A few examples. With CurrentAni "Attack2" and CurrentAniTime 0.95, the old code matches the attack block and writes 0. The new code finds the Attack2 row with ExitTime 0.9f and no hold, and also writes 0. With CurrentAni "HurtFly", CurrentAniTime 0.95 and CurrentState Electricity, the old hurt block fails its state check and writes nothing. The new code finds HoldWhileDisabled true, so held is true, and writes nothing. With "Skill1" at 0.95, neither version writes anything, because Skill1 has no exit rule and its ExitTime is 0f. With "Attack3" at exactly 0.9, both compare with a strict greater-than and leave the clip alone.

I leave the DwonAttak landing check, the Idle-to-Walk start and the trail reset as they are. They depend on being grounded and on direction input, not on how far the clip has played, so they do not fit an exit-time column. Folding them in would need extra columns that only one clip uses. AniConvert is untouched too. Its combo chaining and NeverBreak special cases still look clips up through aniState and ConditionCvt, which now come from the table and hold the same values.

Some comments need fixing. The header comment says the tables built by AddAniState map each clip to its break level and selector. It should now say that one clip table describes each clip and that AddAniState copies it into the lookups. The summary on AddAniState is reworded the same way and still states the 0 to 17 range, which stays true. The explanatory comments from the two old Update blocks, about 0.9 being 90% through the clip and about Electricity or Sleep never releasing the hurt clip, move into the new block and now refer to the row's fields.

Callers are unaffected. BattleSys still calls AwakeInstance and Init, BattleWnd and PlayerControl still call AniConvert and ToIdle with the same names, and KniSkillEffect and the battle tests still read CurrentAni and CurrentAniTime. The rule tests call AniConvert with "Jump", "Hurt", "Attack1", "Idle", "HurtFly" and "Skill3" and expect particular true and false results. Since every break level and every selector value is identical, those results should not move.

A test should pin the table down. For every one of the eighteen names, aniState and ConditionCvt after Init should hold the same level and integer as before. A second test should drive Update with each attack clip and each hurt clip past 0.9 and check the parameter becomes 0. It should also check that a hurt clip under Electricity or Sleep stays put, and that a clip without an exit time, such as Skill1, is never released by Update. A third check should confirm that calling Init twice still throws.

@@ -1,17 +1,70 @@
 /*
- * Drives the knight's Animator through one integer parameter, ConditionCvt. The tables built by
- * AddAniState map each clip name to how far it may be interrupted and to the integer that selects
- * it. Init has to run before Update or AniConvert can work, because it takes the components from
+ * Drives the knight's Animator through one integer parameter, ConditionCvt. A single clip table
+ * describes each clip name: how far it may be interrupted, the integer that selects it and when it
+ * ends on its own. AddAniState copies that table into the lookups. Init has to run before Update
+ * or AniConvert can work, because it takes the components from
  * BattleSys.Instance.Knight and fills the tables both of them look up. Update forces automatic
  * transitions from the cached clip, and AniConvert handles requested ones and reports whether it
  * accepted them.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class KniAniMng : AniMngRoot
 {
     private PlayerControl playerCrl;
     private Rigidbody2D rig;
+
+    // One row of the clip table below.
+    private struct AniClip
+    {
+        public readonly string Name;
+        public readonly AniState State;
+        public readonly int Value;
+        public readonly float ExitTime;
+        public readonly bool HoldWhileDisabled;
+
+        public AniClip(string name, AniState state, int value, float exitTime, bool holdWhileDisabled)
+        {
+            Name = name;
+            State = state;
+            Value = value;
+            ExitTime = exitTime;
+            HoldWhileDisabled = holdWhileDisabled;
+        }
+    }
+
+    // Every clip the knight's Animator knows, in ConditionCvt order. Each row gives the clip name,
+    // how far AniConvert may interrupt it, the integer written to ConditionCvt, the normalizedTime
+    // after which Update sends it back to Idle (0 for never), and whether Electricity or Sleep
+    // keeps it from being released.
+    private static readonly AniClip[] clips =
+    {
+        new AniClip("Idle" , AniState.FreeBreak , 0 , 0f , false),
+        new AniClip("Walk" , AniState.FreeBreak , 1 , 0f , false),
+        new AniClip("Jump" , AniState.PartBreak , 2 , 0f , false),
+
+        new AniClip("Attack1" , AniState.PartBreak , 3 , 0.9f , false),
+        new AniClip("Attack2" , AniState.PartBreak , 4 , 0.9f , false),
+        new AniClip("Attack3" , AniState.PartBreak , 5 , 0.9f , false),
+
+        new AniClip("Skill1" , AniState.PartBreak , 6 , 0f , false),
+        new AniClip("Skill2" , AniState.NeverBreak , 7 , 0f , false),
+        new AniClip("Skill3" , AniState.NeverBreak , 8 , 0f , false),
+        new AniClip("Skill4" , AniState.PartBreak , 9 , 0f , false),
+        new AniClip("Skill5" , AniState.PartBreak , 10 , 0f , false),
+        new AniClip("Skill6" , AniState.PartBreak , 11 , 0f , false),
+        new AniClip("Skill7" , AniState.PartBreak , 12 , 0f , false),
+        new AniClip("Skill8" , AniState.NeverBreak , 13 , 0f , false),
+
+        new AniClip("Hurt" , AniState.NeverBreak , 14 , 0.9f , true),
+        new AniClip("HurtFly" , AniState.NeverBreak , 15 , 0.9f , true),
+        new AniClip("Die" , AniState.NeverBreak , 16 , 0f , false),
+        new AniClip("DwonAttak" , AniState.PartBreak , 17 , 0f , false),
+    };
+
+    // Rows of the clip table by name, filled by AddAniState for Update's exit check.
+    private readonly Dictionary<string, AniClip> clipTable = new Dictionary<string, AniClip>();
 
     public static KniAniMng Instance;
     public void AwakeInstance()
@@ -36,13 +89,19 @@
     {
         base.Update();
 
-        //攻控制器
-        if(CurrentAni == "Attack1" || CurrentAni == "Attack2" || CurrentAni == "Attack3")
-        {
-            // A normalizedTime of 0.9 is 90% through the clip, and writing Idle's value 0 here
-            // ends each attack step on its own near the end of the clip.
-            if(CurrentAniTime > 0.9f)
-                Ani.SetInteger("ConditionCvt",ConditionCvt["Idle"]);
+        //自动退出控制器
+        AniClip current;
+        if (CurrentAni != null && clipTable.TryGetValue(CurrentAni, out current) && current.ExitTime > 0f)
+        {
+            // While Electricity or Sleep holds, a clip marked HoldWhileDisabled (the hurt clips) is
+            // never released, so the knight stays in it past its exit time.
+            bool held = current.HoldWhileDisabled &&
+                (playerCrl.CurrentState == RoleState.Electricity || playerCrl.CurrentState == RoleState.Sleep);
+
+            // An ExitTime of 0.9 is 90% through the clip, and writing Idle's value 0 here ends
+            // attack steps and hurt clips on their own near the end of the clip.
+            if (!held && CurrentAniTime > current.ExitTime)
+                Ani.SetInteger("ConditionCvt", ConditionCvt["Idle"]);
         }
 
         //垂直攻控制器
@@ -64,18 +123,6 @@
             if (BattleSys.Instance.Knight.GetComponent<PlayerControl>().isClickDirKey != 0 && playerCrl.isGronud)
             {
                 Ani.SetInteger("ConditionCvt", ConditionCvt["Walk"]);
-            }
-        }
-
-        //受击动画控制器
-        if (CurrentAni == "Hurt" || CurrentAni == "HurtFly")
-        {
-            // While Electricity or Sleep holds, the hurt clip is never released, so the knight
-            // stays in it past the 0.9 mark.
-            if (playerCrl.CurrentState != RoleState.Electricity && playerCrl.CurrentState != RoleState.Sleep)
-            {
-                if (CurrentAniTime > 0.9f)
-                    Ani.SetInteger("ConditionCvt", ConditionCvt["Idle"]);
             }
         }
 
@@ -158,54 +205,17 @@
     }
 
     /// <summary>
-    /// aniState gives each clip name its break level for AniConvert. ConditionCvt gives the integer
-    /// from 0 to 17 that is written to the Animator parameter of the same name.
+    /// Copies the clip table into aniState, which gives each clip name its break level for
+    /// AniConvert, and ConditionCvt, which gives the integer from 0 to 17 that is written to the
+    /// Animator parameter of the same name. Update reads exit times from the same rows.
     /// </summary>
     public override void AddAniState()
     {
-        aniState.Add("Idle" , AniState.FreeBreak);
-        aniState.Add("Walk" , AniState.FreeBreak);
-        aniState.Add("Jump" , AniState.PartBreak);
-     
-        aniState.Add("Attack1" , AniState.PartBreak);
-        aniState.Add("Attack2" , AniState.PartBreak);
-        aniState.Add("Attack3" , AniState.PartBreak);
-
-        aniState.Add("Skill1" , AniState.PartBreak);
-        aniState.Add("Skill2" , AniState.NeverBreak);
-        aniState.Add("Skill3" , AniState.NeverBreak);
-        aniState.Add("Skill4" , AniState.PartBreak);
-        aniState.Add("Skill5" , AniState.PartBreak);
-        aniState.Add("Skill6" , AniState.PartBreak);
-        aniState.Add("Skill7" , AniState.PartBreak);
-        aniState.Add("Skill8" , AniState.NeverBreak);
-     
-        aniState.Add("Hurt" , AniState.NeverBreak);
-        aniState.Add("HurtFly" , AniState.NeverBreak);
-        aniState.Add("Die" , AniState.NeverBreak);
-
-        aniState.Add("DwonAttak" , AniState.PartBreak);
-
-        ConditionCvt.Add("Idle" , 0);
-        ConditionCvt.Add("Walk" , 1);
-        ConditionCvt.Add("Jump" , 2);
-
-        ConditionCvt.Add("Attack1" , 3);
-        ConditionCvt.Add("Attack2" , 4);
-        ConditionCvt.Add("Attack3" , 5);
-
-        ConditionCvt.Add("Skill1" , 6);
-        ConditionCvt.Add("Skill2" , 7);
-        ConditionCvt.Add("Skill3" , 8);
-        ConditionCvt.Add("Skill4" , 9);
-        ConditionCvt.Add("Skill5" , 10);
-        ConditionCvt.Add("Skill6" , 11);
-        ConditionCvt.Add("Skill7" , 12);
-        ConditionCvt.Add("Skill8" , 13);
-
-        ConditionCvt.Add("Hurt" , 14);
-        ConditionCvt.Add("HurtFly" , 15);
-        ConditionCvt.Add("Die" , 16);
-        ConditionCvt.Add("DwonAttak" , 17);
+        foreach (AniClip clip in clips)
+        {
+            aniState.Add(clip.Name , clip.State);
+            ConditionCvt.Add(clip.Name , clip.Value);
+            clipTable.Add(clip.Name , clip);
+        }
     }
 }
